When a step of the update fails, the wizard is stuck: Next stays disabled and Cancel is the only way on, even if the cause was a brief network drop or a locked file. Let the user try again from the step that failed, without repeating finished work, and show which step it was. In automatic mode, retry unattended three times, a few seconds apart, and hold back the error box until those run out. If installing files stopped halfway, Cancel should ask first, then quit without starting the half-updated program.

btnNext_Click disables Next before any work begins and turns it back on only in the innermost branch, after download, backup and apply have all returned true and the version stamp and clean-up are through. A false from any step simply falls out of the nested ifs. An exception goes to the catch, which shows the message and does nothing else. Both routes leave the form on the file page with a dead Next button.

The causes behind such a failure are often short-lived: a connection that drops, a file still held open by a program that is closing. Today the only way to try again is to cancel, start the updater afresh and repeat everything. Automatic mode is worse off, because its timer acts once and then nobody is there to press anything.

The smallest fix would be to enable Next again on failure and let the click run the whole sequence from the top. I don't want that, because the steps are not equally safe to repeat. The backup copies what is installed now into a folder named after the version in Version.xml, and that version changes only at the stamp. If apply fails halfway and the sequence restarts, the backup runs against a half-updated installation under the same folder name and probably overwrites the good copies with mixed ones.

So the form has to remember how far it got. I keep the current step in a field, in the order download, backup, apply, stamp, clean, done, and replace the nested ifs with a loop that runs the current step and advances only on success. A retry enters the same loop and finds the field still pointing at the step that failed. The first run keeps today's order exactly.

Apply needs the same care one level down. It makes three ExamUpdateFile passes with modes 1, 0 and 2, and the connection string goes into each, so a pass may well touch the database as well as files. Repeating a pass that has already succeeded is a risk I can avoid by remembering the pass index too. The failing pass itself is run again in full, because the form has no knowledge of how far inside it the work got.

Take a manual run where the mode 1 pass succeeds and the mode 0 pass returns false. Under the present lines ExuteUpdateFile returns false, btnNext.Enabled stays false and the user can only cancel. With the new lines the step stays at apply and the pass index stays at 1. The button reads 重试(&R) and is enabled, and pressing it calls ExamUpdateFile with mode 0 and then 2. Neither the download, nor the backup, nor mode 1 runs a second time.

The stamp and the clean-up become steps of their own. If deleting the temporary folder throws because a file in it is open, today's user sees an error and a stuck wizard although the update is installed. As a separate step, a retry only tries the deletion again. The manifest is still deleted last, which matters because the earlier steps read it and a retry of any of them needs it in place.

For automatic mode I reuse the existing timer. On failure the form sets its interval to 5000 ms and arms it, up to three times for the whole run, and the tick presses Next as it does now. There is a trap in the tick handler: it disables the timer after the click, and the click does not return until the work is over. A timer armed by the failure would be switched off again straight away, so the disabling has to move ahead of the click.

As an example, take an automatic run where the download throws every time. Today there is one attempt, one message box and a disabled Next. Afterwards there are four attempts, the first plus three retries, with the title counting 1/3, 2/3 and 3/3 in between. Only the fourth failure shows the box, and Next then remains usable by hand. A modal box on an earlier failure would defeat the unattended retries, so those messages go to MSSQLHelper.Note instead of being lost.

The user also needs to see what failed. lbl_State is handed to the download, backup and apply steps, and whatever a step writes there on failure is probably the most precise text available, so I don't overwrite it. The window title is free, so it names the failed step and, while a retry is pending, says when it will come. It goes back to 自动更新 when the next attempt begins.

Cancel needs attention because it starts the main program unless the update is enforced, on the assumption that nothing has changed. That holds up to the end of the backup but not once apply has begun. While the step is apply, Cancel now asks for confirmation and, if confirmed, exits without launching. At the stamp or clean-up step every file is already in place, so Cancel keeps behaving as it does now.

The confirmation box pumps messages, so a pending retry could fire behind it. Cancel therefore stops the timer first and restores its earlier state if the user decides to stay. A manual click on the retry button also stops it, so one failure can't lead to two attempts. Finally, if the form has been closed while a step was still unwinding, the failure handler must not arm a timer on a disposed form, and I check IsDisposed for that.

What I leave alone is progress across restarts. If the user quits halfway through apply and starts the updater again, it begins at the download and backs up again, as it would today. Fixing that means storing progress on disk, which is a separate decision. It also still has to be checked whether AppUpdater shows boxes of its own when it returns false, since those would hold up an unattended retry and can't be suppressed from this form.

The form is started with both true and false, so both modes need covering. Tests should pin down that a failed backup followed by a retry doesn't download again, and that a failed mode 0 pass resumes at mode 0. They should also check that automatic mode stops after the third retry with Next enabled, that Cancel during apply never launches the program, and that a run without failures makes the same calls in the same order as now.

@@ -4,8 +4,10 @@
  * later steps need: the connection string, the program to start afterwards, and the update list,
  * version and enforced flag from AppUpdater.CheckForUpdate. The form then shows one of three
  * stacked panels. Next runs download, backup and apply in that order, stamps the new version into
- * Version.xml and removes the temporary files. Finish or Cancel may start the main program and
- * then exit. In automatic mode a timer presses Next or Finish so no user input is needed.
+ * Version.xml and removes the temporary files. A step that fails can be retried, and the retry
+ * carries on from that step. Finish or Cancel may start the main program and then exit. In
+ * automatic mode a timer presses Next or Finish so no user input is needed, and after a failure
+ * it presses Next again a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,45 @@
         private string l_strRunApp = ""; //更新后运行的文件
 
         private string l_strAppType = "EXE"; //更新程序类型
+
+        /// <summary>
+        /// The steps behind the Next button, in the order they run.
+        /// </summary>
+        private enum UpdateStep
+        {
+            Download,
+            Backup,
+            Apply,
+            Stamp,
+            Clean,
+            Done
+        }
+
+        /// <summary>
+        /// The step to run next. It advances only when a step succeeds, so after a failure it
+        /// still names the failed step and a retry resumes there. In particular, the backup is
+        /// never repeated once files have started to be replaced.
+        /// </summary>
+        private UpdateStep l_enmStep = UpdateStep.Download; //当前更新步骤
+
+        /// <summary>
+        /// The modes of the three apply passes, in the order they run.
+        /// </summary>
+        private static readonly int[] l_intApplyModes = new int[] { 1, 0, 2 };
+
+        /// <summary>
+        /// Index into l_intApplyModes of the pass to run next. Passes before it have succeeded.
+        /// </summary>
+        private int l_intApplyPass = 0;
+
+        private const int l_intMaxAutoRetry = 3; //自动更新失败后的最多重试次数
+
+        private const int l_intRetryInterval = 5000; //自动重试的间隔(毫秒)
+
+        /// <summary>
+        /// Automatic retries used so far, counted over the whole run and not per step.
+        /// </summary>
+        private int l_intAutoRetry = 0;
 
         #endregion
 
@@ -336,9 +377,25 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // For an enforced update, cancelling quits without starting the main program.
-            // Otherwise the program is started unchanged.
-            if (!l_blnIsEnfore)
+            // A pending automatic retry must not start while the question below is open.
+            bool l_blnRetryPending = tmr_AutoUpdate.Enabled;
+            tmr_AutoUpdate.Enabled = false;
+
+            // Once the apply step has begun, some files may be new and others old.
+            bool l_blnHalfApplied = (l_enmStep == UpdateStep.Apply);
+            if (l_blnHalfApplied)
+            {
+                DialogResult l_objResult = MessageBox.Show("更新文件尚未全部完成，现在退出可能导致程序无法正常运行。\r\n确定要退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (l_objResult != DialogResult.Yes)
+                {
+                    tmr_AutoUpdate.Enabled = l_blnRetryPending;
+                    return;
+                }
+            }
+
+            // For an enforced or half-applied update, cancelling quits without starting the main
+            // program. Otherwise the program is started.
+            if (!l_blnIsEnfore && !l_blnHalfApplied)
             {
                 UpdatedRun();
             }
@@ -390,71 +447,163 @@
                 btnNext.Visible = true;
                 btnCancel.Visible = true;
                 btnFinish.Visible = false;
-                // Next stays disabled while the work runs on the UI thread and is re-enabled only
-                // on full success. If any step returns false, the file page remains with only
-                // Cancel usable.
+                // Next stays disabled while the work runs on the UI thread. When a step does not
+                // succeed, StepFailed enables it again as a retry button.
                 btnNext.Enabled = false;
-
-                // Lets the file page paint before the blocking download starts.
+                // A click by hand takes the place of a retry the timer still has pending.
+                tmr_AutoUpdate.Enabled = false;
+                this.Text = "自动更新";
+
+                // Lets the file page paint before the blocking work starts.
                 Application.DoEvents();
-                // Each step runs only if the one before it returned true: download, then backup,
-                // then apply. The backup therefore reads the version number from before the
-                // update.
-                if (DownUpdateFile())//下载文件
-                {
-                    if (BakUpdateFile())//备份文件
+                // Each step runs only after the one before it succeeded. The backup therefore
+                // reads the version number from before the update. On a retry the loop starts at
+                // the step that failed.
+                while (l_enmStep != UpdateStep.Done)
+                {
+                    if (!RunStep(l_enmStep))
                     {
-                        if (ExuteUpdateFile())//执行更新
-                        {
-                            //更新后系统版本号
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(l_strVerXml);
-                            // Stamps the first Item element. A missing version or publishDate
-                            // attribute throws, and the catch below reports it.
-                            XmlNodeList nodeList = doc.GetElementsByTagName("Item");
-                            if (nodeList.Count > 0)
-                            {
-                                //更改版本配置文件
-                                nodeList.Item(0).Attributes["version"].Value = l_strUpdateVer;
-                                nodeList.Item(0).Attributes["publishDate"].Value = DateTime.Now.ToString("");
-                            }
-                            doc.Save(l_strVerXml);
-
-                            //删除临时目录
-                            if (Directory.Exists(l_strTmpPath))
-                            {
-                                // Clearing the downloads and the manifest means the next start
-                                // finds no pending update and goes straight to the finish page.
-                                Directory.Delete(l_strTmpPath, true);
-                            }
-                            if (File.Exists(l_strlocalXmlFile))
-                            {
-                                File.Delete(l_strlocalXmlFile);
-                            }
-
-                            btnNext.Enabled = true;
-                            pl_UpdateInfo.Visible = false;
-                            pl_UpdateFiles.Visible = false;
-                            pl_Finish.Visible = true;
-                            btnNext.Visible = false;
-                            btnCancel.Visible = false;
-                            btnFinish.Visible = true;
-                            if (l_blnIsAuto)
-                            {
-                                //自动更新自动完成
-                                btnFinish.PerformClick();
-                            }
-                        }
+                        StepFailed(null);
+                        return;
                     }
+                    l_enmStep++;
+                }
+
+                btnNext.Enabled = true;
+                pl_UpdateInfo.Visible = false;
+                pl_UpdateFiles.Visible = false;
+                pl_Finish.Visible = true;
+                btnNext.Visible = false;
+                btnCancel.Visible = false;
+                btnFinish.Visible = true;
+                if (l_blnIsAuto)
+                {
+                    //自动更新自动完成
+                    btnFinish.PerformClick();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the three steps or the version stamp is shown, and the form
-                // stays open on its current page.
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                // An exception from a step counts as a failure of that step, and the form stays
+                // open on its current page.
+                StepFailed(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// 执行单个更新步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool RunStep(UpdateStep step)
+        {
+            switch (step)
+            {
+                case UpdateStep.Download:
+                    return DownUpdateFile();
+                case UpdateStep.Backup:
+                    return BakUpdateFile();
+                case UpdateStep.Apply:
+                    return ExuteUpdateFile();
+                case UpdateStep.Stamp:
+                    StampVersion();
+                    return true;
+                default:
+                    CleanUpdateFile();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 步骤的显示名称
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private string GetStepName(UpdateStep step)
+        {
+            switch (step)
+            {
+                case UpdateStep.Download:
+                    return "下载文件";
+                case UpdateStep.Backup:
+                    return "备份文件";
+                case UpdateStep.Apply:
+                    return "更新文件";
+                case UpdateStep.Stamp:
+                    return "写入版本号";
+                default:
+                    return "清理临时文件";
+            }
+        }
+
+        /// <summary>
+        /// Turns Next into a retry button and names the failed step in the window title, leaving
+        /// lbl_State as the step left it. In automatic mode the timer is armed for another try
+        /// until the retries are used up, and the message is only logged. Otherwise the message
+        /// is shown. It is null when the step returned false instead of throwing.
+        /// </summary>
+        private void StepFailed(string message)
+        {
+            string l_strFailed = GetStepName(l_enmStep) + "失败";
+            btnNext.Text = "重试(&R)";
+            btnNext.Enabled = true;
+
+            // The form may have been closed while the step was still running.
+            if (l_blnIsAuto && !this.IsDisposed && l_intAutoRetry < l_intMaxAutoRetry)
+            {
+                l_intAutoRetry++;
+                this.Text = "自动更新 - " + l_strFailed + "，" + (l_intRetryInterval / 1000) + "秒后自动重试(" + l_intAutoRetry + "/" + l_intMaxAutoRetry + ")";
+                if (message != null)
+                {
+                    MSSQLHelper.Note(l_strFailed + "：" + message);
+                }
+                tmr_AutoUpdate.Interval = l_intRetryInterval;
+                tmr_AutoUpdate.Enabled = true;
+                return;
+            }
+
+            this.Text = "自动更新 - " + l_strFailed;
+            if (message != null)
+            {
+                MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 更新后系统版本号
+        /// </summary>
+        private void StampVersion()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(l_strVerXml);
+            // Stamps the first Item element. A missing version or publishDate attribute throws,
+            // and the catch in btnNext_Click reports it.
+            XmlNodeList nodeList = doc.GetElementsByTagName("Item");
+            if (nodeList.Count > 0)
+            {
+                //更改版本配置文件
+                nodeList.Item(0).Attributes["version"].Value = l_strUpdateVer;
+                nodeList.Item(0).Attributes["publishDate"].Value = DateTime.Now.ToString("");
+            }
+            doc.Save(l_strVerXml);
+        }
+
+        /// <summary>
+        /// Clearing the downloads and the manifest means the next start finds no pending update
+        /// and goes straight to the finish page.
+        /// </summary>
+        private void CleanUpdateFile()
+        {
+            //删除临时目录
+            if (Directory.Exists(l_strTmpPath))
+            {
+                Directory.Delete(l_strTmpPath, true);
+            }
+            if (File.Exists(l_strlocalXmlFile))
+            {
+                File.Delete(l_strlocalXmlFile);
+            }
         }
 
         private bool DownUpdateFile()
@@ -553,6 +702,7 @@
         /// Copies from UpdateTmp\&lt;project&gt; into the root folder in three
         /// AppUpdater.ExamUpdateFile passes, with modes 1, 0 and 2 in that order. Each pass resets
         /// the progress bar, and the first pass that fails stops the sequence and returns false.
+        /// The next call starts at that pass and does not repeat the ones that succeeded.
         /// </summary>
         private bool ExuteUpdateFile()
         {
@@ -561,16 +711,16 @@
             this.pb_DownFile.Value = 0;
             this.pb_DownFile.Maximum = lv_UpdateList.Items.Count;
             //更新文件
-            if (AppUpdater.ExamUpdateFile(l_strlocalXmlFile, l_strNewPath, l_strRootPath, l_strConnString, lv_UpdateList, this.lbl_State, this.pb_DownFile, 1))
+            while (l_intApplyPass < l_intApplyModes.Length)
             {
                 this.pb_DownFile.Value = 0;
-                if (AppUpdater.ExamUpdateFile(l_strlocalXmlFile, l_strNewPath, l_strRootPath, l_strConnString, lv_UpdateList, this.lbl_State, this.pb_DownFile, 0))
-                {
-                    this.pb_DownFile.Value = 0;
-                    return AppUpdater.ExamUpdateFile(l_strlocalXmlFile, l_strNewPath, l_strRootPath, l_strConnString, lv_UpdateList, this.lbl_State, this.pb_DownFile, 2);
-                }
-            }
-            return false;
+                if (!AppUpdater.ExamUpdateFile(l_strlocalXmlFile, l_strNewPath, l_strRootPath, l_strConnString, lv_UpdateList, this.lbl_State, this.pb_DownFile, l_intApplyModes[l_intApplyPass]))
+                {
+                    return false;
+                }
+                l_intApplyPass++;
+            }
+            return true;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -635,13 +785,15 @@
         private System.Windows.Forms.ColumnHeader chProgress;
         private System.Windows.Forms.Label lbl_IsEnfore;
         /// <summary>
-        /// Enabled only from Load. Its Tick event disables it again after one run.
+        /// Enabled from Load, and from StepFailed when an automatic retry is due. Its Tick event
+        /// disables it before acting, so each start gives one click.
         /// </summary>
         private System.Windows.Forms.Timer tmr_AutoUpdate;
 
         /// <summary>
         /// Designer layout. pl_UpdateFiles, pl_UpdateInfo and pl_Finish all fill pl_Main, so
-        /// whichever panel is visible decides the wizard step. The timer interval is 500 ms.
+        /// whichever panel is visible decides the wizard step. The timer interval starts at 500 ms
+        /// and StepFailed lengthens it for retries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -989,8 +1141,10 @@
 
         private void tmr_AutoUpdate_Tick(object sender, EventArgs e)
         {
-            // Acts once in automatic mode, pressing Next when files are listed and Finish when
-            // none are, then switches itself off so the click is not repeated.
+            // Switches itself off first, so the click is not repeated and a retry armed during
+            // the click stays armed. Then presses Next when files are listed and Finish when none
+            // are.
+            tmr_AutoUpdate.Enabled = false;
             if (lv_UpdateList.Items.Count > 0)
             {
                 btnNext.PerformClick();
@@ -999,7 +1153,6 @@
             {
                 btnFinish.PerformClick();
             }
-            tmr_AutoUpdate.Enabled = false;
         }
     }
 
